Parsing of the M3U playlist for Dailymotion download streams breaks on ordinary, valid playlists. A stream line is found only when NAME comes before PROGRESSIVE-URI. When another quoted attribute follows the URI, the URL swallows the rest of the line. Lines whose NAME is not a plain number are dropped even when RESOLUTION gives the height. Attribute order should not matter, and quoted values should end at their own closing quote. A usable height from RESOLUTION should be accepted, and entries with no URL should be skipped. Otherwise broken or missing links reach the download step.

Today M3UToDailymotionVideoDownloadInfos runs one regular expression over the whole text with Multiline and IgnoreCase. M3u8TrackInfoPattern anchors on a line that starts with #EXT-X-STREAM-INF:. It then expects, in this order, a NAME attribute with a digits-only quoted value and a PROGRESSIVE-URI attribute whose value is captured by a greedy .* between quotes. Every successful match whose quality fits in an int becomes one DailymotionVideoDownloadInfo, in document order.

That single pattern causes three separate faults. HLS attribute lists have no fixed order, so a line that puts PROGRESSIVE-URI before NAME does not match at all and the stream silently disappears. The greedy url group is the worse fault. It runs to the last double quote on the line, not the one that closes the URI. So a line ending in PROGRESSIVE-URI="v720.mp4",GROUP="x" yields the url v720.mp4",GROUP="x, which is no usable address. Finally, the quality can only come from NAME. If NAME is missing or not a number, the line is dropped even when RESOLUTION=1280x720 plainly says the height.

I could patch the pattern with a lazy quantifier and a second alternative for the reversed order. But that doubles an already hard-to-read regex and still ties the result to two attributes in fixed positions. The cleaner fix is to treat each stream line as what it is, a comma-separated attribute list. I read the tag line and split its attributes into a case-insensitive dictionary. Then I pick values by name. That gives order independence, correct quote handling and a simple fallback from NAME to RESOLUTION in one shape. It also keeps the outer structure of the iterator.

For the attribute list I use one small regex: a key of letters, digits and hyphens, an equals sign, and then either a quoted value without inner quotes or a plain run up to the next comma. Because a quoted value is consumed whole, commas inside CODECS="avc1.64001f,mp4a.40.2" and equals signs inside a URL cannot start a false attribute. The regex is built once as a static instance with IgnoreCase and CultureInvariant. The old case-insensitive behaviour holds for keys, and the dictionary uses StringComparer.OrdinalIgnoreCase for lookups. If a key appears twice, the first value wins. That is a guess at the least surprising rule, and it keeps the result stable.

Lines are found by splitting the text on carriage returns and line feeds and dropping empty entries. I trim each line and keep it only if it starts with the tag under OrdinalIgnoreCase. This matches the old case-insensitive anchor. It also accepts a line with leading whitespace, which the old anchored pattern rejected. I consider that harmless. Splitting on both characters also keeps stray carriage returns out of the last attribute, so Windows line endings are handled.

The quality rule becomes: a NAME made only of digits that fits in an int, otherwise the part after the x in RESOLUTION under the same rule, otherwise skip the line. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Plain int.TryParse would accept a leading sign or surrounding spaces, which the old \d+ never let through. NumberStyles.None keeps the digits-only promise, so the old comment about overflow being the only failure stays true in spirit. I rewrite that comment to describe the new rule.

The URL must come from PROGRESSIVE-URI and must not be blank. The old pattern allowed PROGRESSIVE-URI="" and produced an entry with an empty url, which is of no use to any downloader. Skipping it is a deliberate change. I state it in the doc comment I add to the method, next to the order independence and the fallback. The method stays a lazy iterator, and the null or blank check still ends it at once. The comment says that nothing is parsed before enumeration, as the sibling method's comment already does.

Two examples show the difference. First take #EXT-X-STREAM-INF:RESOLUTION=1280x720,NAME="720",PROGRESSIVE-URI="v720.mp4",GROUP="x". Today this yields resolution 720 with url v720.mp4",GROUP="x. With the new parser it yields 720 with url v720.mp4. Next take #EXT-X-STREAM-INF:PROGRESSIVE-URI="v480.mp4",RESOLUTION=854x480. Today it yields nothing, because NAME is absent and the order is wrong. Now it yields 480 with url v480.mp4.

Some cases need care. A NAME of "" is a successful quoted match with an empty value. TryParseDigits fails on it, so the RESOLUTION fallback still applies. A RESOLUTION without an x, or with a non-numeric height, leaves the line skipped. A NAME like 99999999999 overflows and falls through to RESOLUTION instead of being dropped outright. Duplicate qualities across lines are still all yielded in playlist order, as today. Deduplicating them would be a separate decision for the callers.

Nothing outside this method changes. ToSourceMediaInfo and the quality-map path are untouched. The public signature of M3UToDailymotionVideoDownloadInfos stays the same. The old pattern constant is private, so I can replace it with the tag prefix and the attribute regex without affecting any other file.

Tests should pin down several cases: attributes in either order, a quoted attribute after PROGRESSIVE-URI, commas inside quoted CODECS, the RESOLUTION fallback when NAME is missing or non-numeric, skipping of blank URIs and of lines with no usable height, CRLF input, and lower-case tags and keys. They should also check that output order follows the playlist and that null or blank input yields an empty sequence.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Brilenex.Framework;
@@ -20,7 +21,11 @@
 {
     public static class DailymotionTranslator
     {
-        private static readonly string M3u8TrackInfoPattern = "^#EXT-X-STREAM-INF:.*(NAME=\"(?<quality>\\d+)\").*(PROGRESSIVE-URI=\"(?<url>.*)\").*$";
+        private const string StreamInfoTag = "#EXT-X-STREAM-INF:";
+
+        private static readonly Regex M3u8AttributePattern = new Regex(
+            "(?<key>[A-Z0-9-]+)=(?:\"(?<quoted>[^\"]*)\"|(?<plain>[^,]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static SourceMediaInfo ToSourceMediaInfo(this DailymotionMediaInfo info, string url)
         {
@@ -78,22 +83,80 @@
             return !url.IsNullOrWhiteSpace();
         }
 
+        /// <summary>
+        /// Yields one entry per #EXT-X-STREAM-INF line, in playlist order, whose PROGRESSIVE-URI is
+        /// not blank. Attributes may appear in any order and quoted values may hold commas. The
+        /// resolution comes from a numeric NAME, or else from the height in RESOLUTION; a line with
+        /// neither is skipped. Because this is an iterator, nothing is parsed until enumeration.
+        /// </summary>
         public static IEnumerable<DailymotionVideoDownloadInfo> M3UToDailymotionVideoDownloadInfos(this string m3U)
         {
             if (m3U.IsNullOrWhiteSpace())
             {
                 yield break;
             }
-            var matches = Regex.Matches(m3U, M3u8TrackInfoPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            foreach (Match match in matches)
+            var lines = m3U.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawLine in lines)
             {
-                // The pattern already limits quality to digits, so TryParse fails only when the
-                // number is too large for int, and that entry is then skipped.
-                if (match.Success && int.TryParse(match.Groups["quality"].Value, out var resolution))
+                var line = rawLine.Trim();
+                if (!line.StartsWith(StreamInfoTag, StringComparison.OrdinalIgnoreCase))
                 {
-                    yield return new DailymotionVideoDownloadInfo(match.Groups["url"].Value, resolution);
+                    continue;
+                }
+                var attributes = ParseStreamAttributes(line.Substring(StreamInfoTag.Length));
+                if (!attributes.TryGetValue("PROGRESSIVE-URI", out var url) || url.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+                if (TryGetResolution(attributes, out var resolution))
+                {
+                    yield return new DailymotionVideoDownloadInfo(url, resolution);
                 }
             }
         }
+
+        private static Dictionary<string, string> ParseStreamAttributes(string attributeList)
+        {
+            // Quoted values are taken whole, so commas or equals signs inside them do not start a
+            // new attribute. When a key repeats, the first value wins.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in M3u8AttributePattern.Matches(attributeList))
+            {
+                var key = match.Groups["key"].Value;
+                if (attributes.ContainsKey(key))
+                {
+                    continue;
+                }
+                attributes[key] = match.Groups["quoted"].Success
+                    ? match.Groups["quoted"].Value
+                    : match.Groups["plain"].Value.Trim();
+            }
+            return attributes;
+        }
+
+        private static bool TryGetResolution(Dictionary<string, string> attributes, out int resolution)
+        {
+            // NAME, or failing that the height after the x in RESOLUTION, must be plain digits that
+            // fit in an int; otherwise the entry is skipped.
+            if (attributes.TryGetValue("NAME", out var name) && TryParseDigits(name, out resolution))
+            {
+                return true;
+            }
+            if (attributes.TryGetValue("RESOLUTION", out var size))
+            {
+                var separator = size.IndexOfAny(new[] { 'x', 'X' });
+                if (separator >= 0 && TryParseDigits(size.Substring(separator + 1), out resolution))
+                {
+                    return true;
+                }
+            }
+            resolution = 0;
+            return false;
+        }
+
+        private static bool TryParseDigits(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
